The Shrine of Order event picks the surviving item of each tier with equal odds, so a single stray copy can replace a large stack as easily as the reverse. Server owners should be able to opt into odds that follow how many copies a player holds. The default stays as it is.

The pick is a single RangeInt(0, tierItems.Count), so it draws over the different kinds held in a tier and ignores how many copies there are of each. With 3 A, 2 B and 1 C, every kind has a one in three chance of receiving all 6. With 10 A and 1 B, the lone B takes over half the time. That is a fair reading of a Shrine of Order, but a harsh one for players who have built a stack, and AddConfig is empty, so the event gives no way to soften it.

I make this a setting that is off by default instead of changing the odds for everyone. With it off, the same uniform draw runs with the same bounds, so existing setups see no difference. With it on, I draw one copy out of total and walk through tierItems until the roll falls inside a kind's count. For 3 A, 2 B and 1 C in that order, rolls 0 to 2 give A, 3 and 4 give B, and 5 gives C. A roll of 4 is not below 3, drops to 1, and lands on B. For 10 A and 1 B, A survives ten times in eleven.

The walk has to read the counts from items, because result is the array being rewritten and its pooled entries are cleared by then. Since the roll is always below the sum of those counts, the loop stops before running past the list. Building a list with one entry per copy would also work, but it allocates for every copy held, and large stacks are common late in a run.

The entry is a static field so that Restack can stay static; the event is probably created only once, which makes that harmless. The section name comes from GetEventConfigName(), and it still has to be checked that this matches where the event's other settings live. A test should pin the roll boundaries 2, 3, 4 and 5 in the example above, and that the full 6 land on one kind in both modes.

@@ -19,6 +19,7 @@
     /// </summary>
     public class EventShrineOfOrder : AbstractEvent
     {
+        private static ConfigEntry<bool> weightByCount = null!;
         private readonly ItemSwap itemSwap = new();
 
         public override EventTags Tags => EventTags.SwapsOrSharesItems;
@@ -63,6 +64,11 @@
 
         protected override void AddConfig(ConfigFile config)
         {
+            weightByCount = config.Bind(
+                GetEventConfigName()!,
+                "WeightByCount",
+                false,
+                "If true, an item is more likely to be the one its tier is restacked into the more copies of it the player holds. If false, every held item of the tier is equally likely.");
         }
 
         public override void Preload()
@@ -131,7 +137,23 @@
                 // The pick is among held items of the tier, so the total lands on something the
                 // player already owns. For example, whites 3 A, 2 B and 1 C become 6 of one of A,
                 // B or C.
-                result[tierItems[RoR2Application.rng.RangeInt(0, tierItems.Count)]] = total;
+                int pick = 0;
+                if (weightByCount.Value)
+                {
+                    // Draw one held copy and find its item. The original counts are still in items.
+                    int roll = RoR2Application.rng.RangeInt(0, total);
+                    while (roll >= items[tierItems[pick]])
+                    {
+                        roll -= items[tierItems[pick]];
+                        pick++;
+                    }
+                }
+                else
+                {
+                    pick = RoR2Application.rng.RangeInt(0, tierItems.Count);
+                }
+
+                result[tierItems[pick]] = total;
             }
 
             return result;
